A set item remembers the description it starts with, but not the discount or the selection. Once someone edits those on screen, the starting values are gone, so nobody can tell whether an item has been touched or put it back. Let every item keep its starting discount and selection too, say which of the three differ now and whether any does, and return to all three in one step. A missing and an empty description count as equal. Going back must not touch the price, nor make an unchanged selection look newly made. Item types with further values must be able to join in. Existing behaviour stays.

The constructor treats its arguments unevenly. The description goes to two places, the editable Description and the private _originalDescription, while discount goes only to Discount and selected only to Selected. As soon as either of those two is assigned again, the value the item starts with is lost. OriginalDescription is therefore the only starting value a caller can ask for, although all three are things a person edits on a screen.

The need is visible in how the program uses the item. The description panel on the desktop passes _item.OriginalDescription to its own PersistChanges, so going back to the first text already matters there. The discount panel assigns _item.Discount = n and has no counterpart to fall back on. A screen that wants to offer the same for a discount or a tick would have to copy the values itself before the first edit, and every screen would have to do it at the right moment.

A concrete case shows it. An item is built with Price 200, Discount 15 and selected true, so ActualPrice is 200 * 85 / 100 = 170. Someone sets Discount to 30 and ActualPrice becomes 140. Under the present lines nothing on the item still holds 15. Under the new ones OriginalDiscount is still 15, DiscountChanged and HasChanges are true, and after RestoreOriginals the discount is 15 and ActualPrice is 170 again, because it is computed on each read.

I put the starting values in the item itself and not in the panels or the controller, because the constructor is the one place that surely sees them before anybody edits. The pattern is there already: a private field filled from the argument and a property with only a getter. Two more fields, _originalDiscount and _originalSelected, follow it exactly. The constructor signature stays as it is, so the subclasses that pass their values through it need no change.

A single flag raised by the setters would be the obvious alternative. I reject it for two reasons. It would have to be kept quiet during construction, since the constructor goes through the same properties, and it would stay raised when someone moves the discount from 15 to 30 and back to 15 by hand. Comparing the current value with the starting one gives the right answer in both situations and needs no state beyond the starting values.

The description needs more care than a plain comparison. The desktop panel fills its text view with item.Description ?? string.Empty, so an item that starts with null is probably written back as an empty text once the panel saves, even if nobody typed anything. A bare inequality would call that a change. DescriptionChanged therefore answers false when both sides are null or empty, and compares the texts in all other cases. A description of only spaces still counts as different from an empty one.

Selection is the delicate part of going back. Every assignment to Selected refreshes the timestamp, even when the value is the same. The controller compares summaryItem.SelectedDateTime with setItem.SelectedDateTime to decide which of two items holds the newer choice. If RestoreOriginals always assigned Selected, an item whose tick was never touched would suddenly carry the newest time and could win over a real choice made on its counterpart. So it assigns only when SelectedChanged is true.

When the tick does differ, the assignment goes through the property and the time is refreshed. That is intended: going back to the first selection is itself a fresh choice and should beat an older one. Take an item that starts unselected and is then ticked. After RestoreOriginals it is unselected with a new SelectedDateTime. An item that starts unselected and only has its discount edited comes back with its old SelectedDateTime intact.

Price stays out of all this. ActualPrice reads Price and Discount, and Price has an internal setter, so it is probably the program and not the person at the screen that adjusts it. Winding it back could undo a legitimate recalculation. If Price has moved from 200 to 100 in the meantime, restoring a discount of 15 gives 85, which is the honest result for the current price. Format and RelatedDocumentPath are left alone as well, since they describe how the item is presented.

DateSetItem and NumberSetItem derive from this class and probably carry a value of their own, a date or a number, which the base knows nothing about. Until they take part, HasChanges speaks only for the three shared values. I make HasChanges and RestoreOriginals virtual so that a subclass can add its own comparison and reset and still call the base. It remains to be checked that no subclass already uses one of the new names for something else.

One more thing belongs to the callers. If some set allows only one selected item, restoring a single member could leave two ticked or none, and the item cannot judge that from its own fields. Whoever wires this to a button should restore the whole group and refresh afterwards. I also leave out any way to move the starting values forward after a save, because _originalDescription is documented as never written again and the panel relies on OriginalDescription.

Tests should build a small concrete subclass and pin down that a new item reports no changes, that each of the three edits raises only its own answer plus the overall one, and that setting a value back by hand clears it. They should cover null against empty text in both directions. For restoring, they should check the three values, the 170, 140, 170 sequence of ActualPrice, an untouched Price, and SelectedDateTime staying identical when only the discount or the description differs.

@@ -1,8 +1,9 @@
 /*
  * The shared base for set items. It stores identity, label, pricing and display format, keeps the
- * description given at construction next to the editable one, and timestamps each change of
- * Selected. Subclasses pass every value through the protected constructor, and Set reads Id and
- * Selected to answer its checks.
+ * description, discount and selection given at construction next to the editable ones, and
+ * timestamps each change of Selected. An item can tell which of those three differ from their
+ * starting values and can go back to them. Subclasses pass every value through the protected
+ * constructor, and Set reads Id and Selected to answer its checks.
  */
 using System;
 
@@ -25,7 +26,7 @@
         /// <summary>
         /// Every assignment, even of the same value, refreshes the timestamp with local time from
         /// DateTime.Now; the constructor also assigns it, so SelectedDateTime starts at creation
-        /// time.
+        /// time. RestoreOriginals therefore assigns it only when the value really differs.
         /// </summary>
         public bool Selected // mutable
         {
@@ -42,6 +43,14 @@
         {
             get { return _originalDescription; }
         }
+        public int OriginalDiscount
+        {
+            get { return _originalDiscount; }
+        }
+        public bool OriginalSelected
+        {
+            get { return _originalSelected; }
+        }
         /// <summary>
         /// Price is scaled by the remaining percentage: Price 200 and Discount 15 give 200 * 85 /
         /// 100 = 170. Discount is not limited here, and a Discount of 100 gives 0.
@@ -52,6 +61,34 @@
             {
                 return Price * (100 - Discount) / 100;
             }
+        }
+        /// <summary>
+        /// A missing description and an empty one count as the same text.
+        /// </summary>
+        public bool DescriptionChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(_originalDescription))
+                    return false;
+                return Description != _originalDescription;
+            }
+        }
+        public bool DiscountChanged
+        {
+            get { return Discount != _originalDiscount; }
+        }
+        public bool SelectedChanged
+        {
+            get { return _selected != _originalSelected; }
+        }
+        /// <summary>
+        /// Covers description, discount and selection. Subclasses with editable values of their own
+        /// can override it together with RestoreOriginals.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get { return DescriptionChanged || DiscountChanged || SelectedChanged; }
         }
         internal DateTime SelectedDateTime
         {
@@ -86,6 +123,13 @@
         string _originalDescription;
 
 
+        // Set once in the constructor, like _originalDescription.
+        int _originalDiscount;
+
+
+        bool _originalSelected;
+
+
         bool _fromInactiveGroup;
 
 
@@ -96,11 +140,26 @@
             Description = description;
             _originalDescription = description;
             Discount = discount;
+            _originalDiscount = discount;
             Price = price;
             Selected = selected;
+            _originalSelected = selected;
             Format = format;
             RelatedDocumentPath = relatedDocumentPath;
             FromInactiveGroup = fromInactiveGroup;
         }
+
+
+        /// <summary>
+        /// Puts description, discount and selection back to their starting values. Price is left
+        /// alone, and SelectedDateTime moves only when the selection has to change.
+        /// </summary>
+        public virtual void RestoreOriginals()
+        {
+            Description = _originalDescription;
+            Discount = _originalDiscount;
+            if (SelectedChanged)
+                Selected = _originalSelected;
+        }
     }
 }
